Removing duplicates from a list of technician work order note categories, or of their info objects, can hand the list back in a different order. Callers who sorted or arranged it need each item's first occurrence to stay in its original relative position.

Both RemoveDuplicates overloads pour the incoming collection into a HashedSet and then fill the new collection by enumerating that set. The duplicates do go away, but the result follows the set's internal hash layout rather than the sequence the caller passed in. For a list of categories that probably ends up in front of a user, that throws away any earlier sorting, and the caller has nothing in the signature or the returns text to warn about it.

The set is still the right tool for deciding what counts as a duplicate, so I keep it for that and stop using it as the source of the output. I walk the incoming collection instead and append an item only when the set accepts it, relying on Add returning false for an element it already holds. Sorting the result afterwards would need a sort key and would impose an order the caller never asked for. A separate order-keeping overload would leave the old one with an order nobody can sensibly depend on, so I make it the behaviour of both existing methods.

Take categories A, B, A, C with distinct hash codes. Today the result holds A, B and C, but in whatever sequence the hashes dictate, which may be C, A, B. Afterwards it is always A, B, C. With C, A, C the result is C, A, because the first C holds its place and the later one is skipped. An empty collection still gives an empty new one, and the input itself is not modified.

Equality keeps coming from the items themselves, so two copies of the same category loaded through different sessions, which callers already pass in, still collapse to one, and the copy that comes first is the one retained. Signatures stay as they are; only the order of the result changes. A test should pin the exact sequence for both overloads, using several distinct items in an arranged order with a repeat in the middle, since a check on the count alone would pass either way.

@@ -131,15 +131,18 @@
 		/// Remove duplicates in a provided collection
 		/// </summary>
 		/// <param name="collection">The collection</param>
-		/// <returns>The set</returns>
+		/// <returns>A new collection with the first occurrence of each item, in the original order</returns>
 		public TechnicianWorkOrderNoteCategoryCollection RemoveDuplicates(TechnicianWorkOrderNoteCategoryCollection collection)
 		{
-			// Create a hash set to absorb the collection passed in
-			HashedSet set = new HashedSet(collection);
+			// Create a hash set to track the items already met
+			HashedSet seen = new HashedSet();
 
-			// Drop this set into a new collection on its way out
+			// Walk the collection passed in, so that its order is kept
 			TechnicianWorkOrderNoteCategoryCollection newCollection = new TechnicianWorkOrderNoteCategoryCollection();
-			foreach (TechnicianWorkOrderNoteCategory item in set) newCollection.Add(item);
+			foreach (TechnicianWorkOrderNoteCategory item in collection)
+			{
+				if (seen.Add(item)) newCollection.Add(item);
+			}
 			return newCollection;
 		}
 
@@ -147,15 +150,18 @@
 		/// Remove duplicates in a provided collection
 		/// </summary>
 		/// <param name="collection">The collection</param>
-		/// <returns>The set</returns>
+		/// <returns>A new collection with the first occurrence of each item, in the original order</returns>
 		public TechnicianWorkOrderNoteCategoryInfoCollection RemoveDuplicates(TechnicianWorkOrderNoteCategoryInfoCollection collection)
 		{
-			// Create a hash set to absorb the collection passed in
-			HashedSet set = new HashedSet(collection);
+			// Create a hash set to track the items already met
+			HashedSet seen = new HashedSet();
 
-			// Drop this set into a new collection on its way out
+			// Walk the collection passed in, so that its order is kept
 			TechnicianWorkOrderNoteCategoryInfoCollection newCollection = new TechnicianWorkOrderNoteCategoryInfoCollection();
-			foreach (TechnicianWorkOrderNoteCategoryInfo item in set) newCollection.Add(item);
+			foreach (TechnicianWorkOrderNoteCategoryInfo item in collection)
+			{
+				if (seen.Add(item)) newCollection.Add(item);
+			}
 			return newCollection;
 		}
 
